An acquisition failure carries an id that tells handlers what went wrong, but the id is easily lost. When the exception is serialized and loaded again, Id falls back to the enum's default value, whatever was set before. And code that wraps another exception cannot give both the cause and a specific id at construction.

The id should survive a serialization round trip, and it should be possible to state message, id and cause together. Data that holds no id, or one that is not recognised, should still load and report Unspecified. Existing constructors must behave as they do now.

Id is the part of this exception that code can act on. A handler in BelleRoNXLogic catches AcquisitionFailureException and compares e.Id with CameraDiskCouldNotWrite, so an exception that has lost its id is treated as a different failure, even though its message is intact. I see two ways to lose it here, and both belong to this class rather than to its callers.

The first is serialization. The class is an Exception, so it goes through the SerializationInfo protocol, and the deserialization constructor only passes info and context to the base and has an empty body. Nothing puts _id into the info and nothing takes it out. The [NonSerialized] attribute and the comment in the Id getter record that as a fact, but the attribute is not the real cause: for a type that uses this protocol, fields are not picked up automatically anyway. Removing the attribute alone would change nothing, so I need a GetObjectData override and a matching read.

The second is wrapping. The constructor that takes an id passes only the message to its base, and its comment says it is the only one that sets a specific id. AcquisitionProtocolBase throws with "Protocol acquisition failed" and a failure as the cause, which is the natural form when wrapping, and that form starts as Unspecified. Someone who wants both has to construct first and set Id afterwards. A constructor taking message, id and inner closes that gap. I put inner last, as framework exceptions usually do.

I consider copying the id automatically from an inner AcquisitionFailureException instead. That would change what existing throw sites produce, and handlers that compare ids might start taking other branches. Whether a wrapper means the same failure as its cause is the throwing code's decision, so I leave the existing constructors alone and only make the explicit choice possible.

For the stored form I weigh the enum value itself, its number and its name. Adding the enum as an object is the shortest, but some serializers, such as the data contract one, need every non-primitive type declared in advance, so an exception that serializes today could begin to fail. A number is safe there but silently means something else if the enum is ever renumbered. The name is a plain string and keeps its meaning, so I store this.Id.ToString(). The price is that a value with no single defined name, such as a cast number, comes back as Unspecified; that is reasonable for an id nobody can compare by name.

Reading has to be tolerant. Data written before the id was stored has no such entry, and asking SerializationInfo for a missing name throws, which would replace a useful failure with a serialization error. So I walk the entries, and only when the name matches do I call GetString. Enum.IsDefined then guards Enum.Parse, because a newer writer may send a name this build does not know. Both cases end as Unspecified. That is a small visible difference from today, where Id is whatever the enum's zero value happens to be; Unspecified states the truth whether or not the two coincide. Readers that do not know the extra entry should simply ignore it, since the base looks up its own names.

The entry name matters too, because derived exceptions share one SerializationInfo with their base and adding the same name twice throws. AcquisitionFileWriteException and ConfigurationImporterException both derive from this class, so a bare "Id" is risky, and I use "AcquisitionFailureExceptionId". They probably chain their own deserialization constructors to this one and then gain the behaviour for free, but that still has to be checked, as does any GetObjectData override of theirs calling the base. In my override the base call comes first, so a null info is still rejected there.

Take an exception built with "Disk full" and CameraDiskCouldNotWrite. Today a round trip gives back the message, but Id is the enum's zero value, and the handler's comparison goes wrong unless that happens to be the same member. With the name stored, the info holds "CameraDiskCouldNotWrite" and Id returns as that member. If the stored text is "NoSuchFailure", IsDefined is false and Id is Unspecified.

Tests should pin the round trip for a specific id, for Unspecified and for a derived exception, loading from an info without the entry, loading with an unknown name, and the new constructor keeping Message, InnerException and Id together. Three comments also become false: the one in the getter, the one claiming a single constructor sets a specific id, and the one saying that constructors without an id argument yield Unspecified, since the deserialization constructor now restores the stored id.

@@ -13,16 +13,20 @@
         /// <summary>
         /// Stores the value of AcquisitionExceptionId for this exception.
         /// </summary>
-        [NonSerialized]
         private AcquisitionExceptionId _id;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the Id. Derived exceptions must not reuse it.
+        /// </summary>
+        private const string IdEntryName = "AcquisitionFailureExceptionId";
 
         /// <summary>
         /// Gets or sets the AcquisitionExceptionId that has characterized this exception.
         /// </summary>
         public AcquisitionExceptionId Id
         {
-            // _id is not serialized, so after deserialization Id holds the enum's default value,
-            // not the value set before serialization.
+            // GetObjectData stores the id by name and the deserialization constructor restores it,
+            // so Id keeps its value across serialization.
             get { return _id; }
             set { _id = value; }
         }
@@ -32,7 +36,8 @@
         /// </summary>
         public AcquisitionFailureException()
         {
-            // Constructors without an id argument mark the exception as Unspecified.
+            // Constructors without an id argument mark the exception as Unspecified,
+            // except the deserialization constructor, which restores the stored id.
             this.Id = AcquisitionExceptionId.Unspecified;
         }
 
@@ -65,8 +70,19 @@
         public AcquisitionFailureException(string message, AcquisitionExceptionId id)
             : base(message)
         {
-            // Only this constructor sets a specific id; derived exceptions that call the other
-            // constructors always start as Unspecified.
+            this.Id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AcquisitionException class using a message, exception id and the inner exception.
+        /// </summary>
+        /// <param name="message">A message string to display.</param>
+        /// <param name="id">Exception id to assign to Exception.</param>
+        /// <param name="inner">An inner exception.</param>
+        public AcquisitionFailureException(string message, AcquisitionExceptionId id, Exception inner)
+            : base(message, inner)
+        {
+            // The id is never taken over from the inner exception; the caller states it.
             this.Id = id;
         }
 
@@ -77,6 +93,39 @@
         /// <param name="context">A StreamingContext that contains contextual information about the source or destination.</param>
         protected AcquisitionFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.Id = ReadId(info);
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the Id.
+        /// </summary>
+        /// <param name="info">A SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">A StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IdEntryName, this.Id.ToString());
+        }
+
+        /// <summary>
+        /// Reads the stored Id, or gives Unspecified if there is none or its name is not known.
+        /// </summary>
+        private static AcquisitionExceptionId ReadId(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IdEntryName)
+                {
+                    string name = info.GetString(IdEntryName);
+                    if (Enum.IsDefined(typeof(AcquisitionExceptionId), name))
+                    {
+                        return (AcquisitionExceptionId)Enum.Parse(typeof(AcquisitionExceptionId), name);
+                    }
+                }
+            }
+
+            return AcquisitionExceptionId.Unspecified;
         }
     }
 }
